Grouping histogram rows gets slow as input files grow. Every time rows are added, the next lookup re-sorts everything with adjacent-swap passes. Those passes cost time roughly in proportion to the square of the row count, and they run once on the full list and again on every Plot_ID, plot and year sublist. Each keyed lookup also repeats the same key searches many times over.

Grouping should take time in proportion to the number of rows. The result must stay exactly the same: the Plot_ID order, the species order, the ascending plots and years, the order within ties, and the reordering of the flat list. Lookups with missing keys must still fail as they do now.

Sort is the heart of this class. Every grouped getter calls it whenever SortFlag is clear, and AddItem clears that flag on every row. So the first lookup after loading runs it over the whole set of histogram rows. At each level it uses an insertion pass that swaps neighbours one step at a time. With n rows that is quadratic in the worst case, at four levels. Plot_IDs that alternate, like A, B, A, B, make every later B row walk back past a whole A group before it stops. That is roughly n²/8 swaps for the top level alone. A file with plots × years × species × Plot_IDs rows can easily reach many thousands of rows.

The passes have exact semantics that callers depend on, so I have to pin them down before replacing them. The Plot_ID pass moves item i left until its left neighbour has the same Plot_ID. The prefix is already grouped, so an item whose ID was seen before stops right after the last member of its group. An item with a new ID walks all the way to index 0.

Take Plot_IDs A, B, A, C, B. The pass gives C, B, B, A, A. The groups come in reverse order of first appearance, and each group keeps its insertion order. The species pass inside each year list is the same algorithm. GetPlot_IDList's documentation already promises this order ("the ID whose first row was added last comes first"), and HistInputParmsForm fills its Plot_ID choices from that list. The order must stay byte for byte.

The plot and year passes use a ">=" test, so they are stable ascending sorts. Equal plots, or equal years, keep their relative order.

A stable ascending sort by an int key gives the same result as bucketing items by key in insertion order, then emitting the buckets with the distinct keys sorted ascending. "Group together, reverse first appearance" is bucketing by key and emitting the buckets in reverse creation order.

Both fit in one pass through a Dictionary. That pass is linear in the row count, plus a sort of the distinct keys, which are few. I write two private static helpers. GroupByKeyInPlace takes a Func<Item, string>, and SortAscendingInPlace takes a Func<Item, int>. Func comes from System, which the file already imports, and Dictionary comes from System.Collections.Generic, which is also imported. No new using is needed.

The helpers must rewrite the list they are given, not return a new one. This matters because Sort's reordering is partly observable in place. itemList itself is reordered by the Plot_ID pass, and GetItemList() without arguments, and so GetErrList's scan, see that order. The plot pass sorts the very list that was stored in itemListListPlot_ID, so GetItemList(Plot_ID) comes back ascending by plot.

The year pass sorts the per-plot lists already stored in itemListListListPlot_IDPlot, and the species pass reorders the per-year lists stored one level deeper. So each helper collects the buckets, calls Clear on the list and then calls AddRange bucket by bucket. The list object stays the same and only its contents change.

itemList still ends up grouped only by Plot_ID, in insertion order within each group. The later passes work on the separate per-Plot_ID lists that the splitting loop builds, just as before.

There are two other ways I could go. I could build the five nested structures directly from dictionaries and drop the existing split loops altogether. That would rewrite far more of Sort, and the in-place contracts above are easy to break that way. I could also use LINQ's OrderBy, which is stable. But it would still need the custom "reverse first appearance" rule for strings, and it would bring in a new import for only half the job. Replacing just the four swap loops keeps every split loop, every key list and the comments on them unchanged, and those split only need equal keys to be contiguous.

One edge case matters. The original compares keys with ==, so a null Plot_ID or species is a valid key that groups with other nulls. Dictionary<string, int> rejects null keys. GroupByKeyInPlace therefore keeps a separate bucket index for null, created the first time a null turns up. It takes its place in creation order like any other bucket, so its reversed position matches the swap pass. Non-null strings compare with the dictionary's default comparer, which is ordinal and matches ==.

For ints, SortAscendingInPlace buckets into a Dictionary<int, List<Item>>, copies the keys into a List<int> and calls Sort on it. Negative and repeated values behave just as with the ">=" test.

Here is a concrete check. Take rows added in this order: (A, plot 3, 2000, SAB), (B, plot 1, 2000, SAB), (A, plot 1, 2000, SAB). In the present code, the Plot_ID pass swaps the B row to the front, and the second A row stops after the first. itemList becomes B1, A3, A1, and plot_IDList is B, A. The A sublist is then insertion-sorted to A1, A3.

With the helpers, the first-appearance buckets are A: [A3, A1] and B: [B1]. Emitted in reverse, they rebuild itemList as B1, A3, A1. The A sublist buckets into 3: [A3] and 1: [A1], and the sorted keys 1, 3 rebuild it as A1, A3. The results are identical.

With species in one year added as SAB, EPN, SAB, the present pass gives EPN, SAB, SAB, and so does the helper. GetSpeciesList therefore still returns EPN before SAB.

The Item temp local in Sort exists only for the swaps, so it goes. Sort's summary gains a sentence saying that each reordering is one pass through a dictionary. The comments above the four former loops are rewritten to describe the outcome. They no longer describe the swap mechanics, which no longer exist. The Plot_ID comment keeps its A, B, A → B, A, A example because the outcome is unchanged. The field resets at the top of Sort, the empty-list early return, SortFlag = true and the catch block with its note about partly built lists all stay as they are.

The second cost is in the keyed getters. The four-key GetItemList calls plot_IDList.IndexOf (Plot_ID) eight times, and the plot IndexOf four times. GetGraphData calls it once per plot. The three-key GetItemList, the two-key GetItemList, GetSpeciesList and GetYearList repeat the same work on a smaller scale.

In those getters I resolve each key once into locals p, k, y and s, then index with them. The single-key getters already do only one IndexOf, so they stay. The failure behaviour must not change. An absent Plot_ID gives p = -1, and the next step, plotListListPlot_ID[p], throws ArgumentOutOfRangeException. An absent plot, year or species gives -1 at its level, and the following indexer throws the same exception type.

In the original, the throw happened at the outermost indexer instead. The exception type is the same, so the doc comment on the four-key getter, "an absent key gives -1, and the list indexer then throws", stays true. Callers such as GetGraphData, HistInputParmsForm and the histogram test get the same lists as before, because the key lists and item lists are built by the unchanged split loops.

A test should cover several things. It should add rows with Plot_IDs A, B, A, C, B and check that GetPlot_IDList returns C, B, A. It should check that GetItemList() after Sort has that grouping, with insertion order inside each group. It should check that GetItemList("A") is ascending by plot, with ties in insertion order. It should check that GetSpeciesList for one year lists species in reverse first appearance. A row with a null Plot_ID mixed among others should group like any other ID. Finally, a lookup for an absent plot should still throw ArgumentOutOfRangeException.

@@ -137,14 +137,14 @@
         /// split into one list per Plot_ID. Each of those is sorted by plot and split, each plot's
         /// items are sorted by year and split, and each year's items are grouped by species and
         /// split. Plot and year come out ascending; Plot_ID and species are only made contiguous,
-        /// not ordered.
+        /// not ordered. Each reordering is one pass over the list through a dictionary of keys, so
+        /// the cost grows with the number of items rather than with its square.
         /// </summary>
         public void Sort()
         {
             List<Item> plotList = null;
             List<Item> yearList = null;
             List<Item> speciesList = null;
-            Item temp = null;
 
             try
             {
@@ -165,25 +165,9 @@
                     return;
                 }
 
-                // Insertion pass that moves each item left until its left neighbour has the same
-                // Plot_ID. Items of one Plot_ID end up adjacent, and an ID not seen before moves
-                // to the front: Plot_IDs A, B, A become B, A, A.
-                for (int i = 1; i < itemList.Count; i++)
-                {
-                    for (int j = i; j > 0; j--)
-                    {
-                        if (itemList[j].Plot_ID == itemList[j - 1].Plot_ID)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            temp = itemList[j - 1];
-                            itemList[j - 1] = itemList[j];
-                            itemList[j] = temp;
-                        }
-                    }
-                }
+                // Items of one Plot_ID end up adjacent in their insertion order, and the ID whose
+                // first row came last comes first: Plot_IDs A, B, A become B, A, A.
+                GroupByKeyInPlace (itemList, item => item.Plot_ID);
 
                 // With equal Plot_IDs adjacent, a new sublist starts at each change of ID, and
                 // plot_IDList records each ID in the same order as the sublists.
@@ -205,24 +189,9 @@
 
                 foreach (List<Item> plotIdItems in itemListListPlot_ID)
                 {
-                    // Insertion sort ascending by plot. The >= test stops at equal plots, so items
-                    // of the same plot keep their relative order.
-                    for (int i = 1; i < plotIdItems.Count; i++)
-                    {
-                        for (int j = i; j > 0; j--)
-                        {
-                            if (plotIdItems[j].plot >= plotIdItems[j - 1].plot)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                temp = plotIdItems[j - 1];
-                                plotIdItems[j - 1] = plotIdItems[j];
-                                plotIdItems[j] = temp;
-                            }
-                        }
-                    }
+                    // Stable sort ascending by plot: items of the same plot keep their relative
+                    // order.
+                    SortAscendingInPlace (plotIdItems, item => item.plot);
 
                     List<int> plotListAux = new List<int> ();
                     List<List<Item>> yearListList = new List<List<Item>> ();
@@ -253,23 +222,8 @@
 
                     foreach (List<Item> plotItems in yearListList)
                     {
-                        // Same stable ascending insertion sort, now by year within one plot.
-                        for (int i = 1; i < plotItems.Count; i++)
-                        {
-                            for (int j = i; j > 0; j--)
-                            {
-                                if (plotItems[j].year >= plotItems[j - 1].year)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    temp = plotItems[j - 1];
-                                    plotItems[j - 1] = plotItems[j];
-                                    plotItems[j] = temp;
-                                }
-                            }
-                        }
+                        // Same stable ascending sort, now by year within one plot.
+                        SortAscendingInPlace (plotItems, item => item.year);
 
                         List<int> yearListAux = new List<int> ();
                         List<List<Item>> speciesListListAux2 = new List<List<Item>> ();
@@ -298,24 +252,9 @@
 
                         foreach (List<Item> yearItems in speciesListListAux2)
                         {
-                            // Same grouping pass as for Plot_ID: items of one species become
-                            // adjacent, but species are not ordered by name.
-                            for (int i = 1; i < yearItems.Count; i++)
-                            {
-                                for (int j = i; j > 0; j--)
-                                {
-                                    if (yearItems[j].species == yearItems[j - 1].species)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        temp = yearItems[j - 1];
-                                        yearItems[j - 1] = yearItems[j];
-                                        yearItems[j] = temp;
-                                    }
-                                }
-                            }
+                            // Same grouping as for Plot_ID: items of one species become adjacent,
+                            // but species are not ordered by name.
+                            GroupByKeyInPlace (yearItems, item => item.species);
 
                             List<string> speciesNameAux = new List<string> ();
                             List<List<Item>> speciesListListListListAux = new List<List<Item>> ();
@@ -361,6 +300,77 @@
         }
 
         /// <summary>
+        /// Rewrites items in place so that items with the same key are adjacent. Groups come in
+        /// reverse order of each key's first appearance and keep their insertion order inside, so
+        /// keys A, B, A, C, B give C, B, B, A, A. Keys compare as with ==, and null is a key of its
+        /// own.
+        /// </summary>
+        private static void GroupByKeyInPlace (List<Item> items, Func<Item, string> key)
+        {
+            Dictionary<string, int> groupIndex = new Dictionary<string, int> ();
+            List<List<Item>> groups = new List<List<Item>> ();
+            int nullGroup = -1;
+
+            foreach (Item I in items)
+            {
+                string value = key (I);
+                int index;
+                if (value == null)
+                {
+                    if (nullGroup < 0)
+                    {
+                        nullGroup = groups.Count;
+                        groups.Add (new List<Item> ());
+                    }
+                    index = nullGroup;
+                }
+                else if (!groupIndex.TryGetValue (value, out index))
+                {
+                    index = groups.Count;
+                    groupIndex.Add (value, index);
+                    groups.Add (new List<Item> ());
+                }
+                groups[index].Add (I);
+            }
+
+            items.Clear ();
+            for (int g = groups.Count - 1; g >= 0; g--)
+            {
+                items.AddRange (groups[g]);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites items in place in ascending order of key. The sort is stable: items with equal
+        /// keys keep their relative order.
+        /// </summary>
+        private static void SortAscendingInPlace (List<Item> items, Func<Item, int> key)
+        {
+            Dictionary<int, List<Item>> groups = new Dictionary<int, List<Item>> ();
+
+            foreach (Item I in items)
+            {
+                int value = key (I);
+                List<Item> group;
+                if (!groups.TryGetValue (value, out group))
+                {
+                    group = new List<Item> ();
+                    groups.Add (value, group);
+                }
+                group.Add (I);
+            }
+
+            List<int> keys = new List<int> (groups.Keys);
+            keys.Sort ();
+
+            items.Clear ();
+            foreach (int k in keys)
+            {
+                items.AddRange (groups[k]);
+            }
+        }
+
+        /// <summary>
         /// Any new item clears SortFlag. The next grouped getter then re-sorts everything, which
         /// also reorders itemList.
         /// </summary>
@@ -394,7 +404,11 @@
             {
                 Sort();
             }
-            return itemListListListListListPlot_IDPlotYearSpecies[plot_IDList.IndexOf (Plot_ID)][plotListListPlot_ID[plot_IDList.IndexOf (Plot_ID)].IndexOf (Plot)][yearListListListPlot_IDPlot[plot_IDList.IndexOf (Plot_ID)][plotListListPlot_ID[plot_IDList.IndexOf (Plot_ID)].IndexOf (Plot)].IndexOf (Year)][speciesListListListListPlot_IDPlotYear[plot_IDList.IndexOf (Plot_ID)][plotListListPlot_ID[plot_IDList.IndexOf (Plot_ID)].IndexOf (Plot)][yearListListListPlot_IDPlot[plot_IDList.IndexOf (Plot_ID)][plotListListPlot_ID[plot_IDList.IndexOf (Plot_ID)].IndexOf (Plot)].IndexOf (Year)].IndexOf (Species)];
+            int p = plot_IDList.IndexOf (Plot_ID);
+            int k = plotListListPlot_ID[p].IndexOf (Plot);
+            int y = yearListListListPlot_IDPlot[p][k].IndexOf (Year);
+            int s = speciesListListListListPlot_IDPlotYear[p][k][y].IndexOf (Species);
+            return itemListListListListListPlot_IDPlotYearSpecies[p][k][y][s];
         }
 
         /// <summary>
@@ -407,7 +421,10 @@
             {
                 Sort();
             }
-            return itemListListListListPlot_IDPlotYear[plot_IDList.IndexOf (Plot_ID)][plotListListPlot_ID[plot_IDList.IndexOf (Plot_ID)].IndexOf (Plot)][yearListListListPlot_IDPlot[plot_IDList.IndexOf (Plot_ID)][plotListListPlot_ID[plot_IDList.IndexOf (Plot_ID)].IndexOf (Plot)].IndexOf (Year)];
+            int p = plot_IDList.IndexOf (Plot_ID);
+            int k = plotListListPlot_ID[p].IndexOf (Plot);
+            int y = yearListListListPlot_IDPlot[p][k].IndexOf (Year);
+            return itemListListListListPlot_IDPlotYear[p][k][y];
         }
 
         /// <summary>
@@ -419,7 +436,9 @@
             {
                 Sort();
             }
-            return itemListListListPlot_IDPlot[plot_IDList.IndexOf (Plot_ID)][plotListListPlot_ID[plot_IDList.IndexOf (Plot_ID)].IndexOf (Plot)];
+            int p = plot_IDList.IndexOf (Plot_ID);
+            int k = plotListListPlot_ID[p].IndexOf (Plot);
+            return itemListListListPlot_IDPlot[p][k];
         }
 
         /// <summary>
@@ -453,7 +472,10 @@
             {
                 Sort();
             }
-            return speciesListListListListPlot_IDPlotYear[plot_IDList.IndexOf (Plot_ID)][plotListListPlot_ID[plot_IDList.IndexOf (Plot_ID)].IndexOf (Plot)][yearListListListPlot_IDPlot[plot_IDList.IndexOf (Plot_ID)][plotListListPlot_ID[plot_IDList.IndexOf (Plot_ID)].IndexOf (Plot)].IndexOf (Year)];
+            int p = plot_IDList.IndexOf (Plot_ID);
+            int k = plotListListPlot_ID[p].IndexOf (Plot);
+            int y = yearListListListPlot_IDPlot[p][k].IndexOf (Year);
+            return speciesListListListListPlot_IDPlotYear[p][k][y];
         }
 
         /// <summary>
@@ -465,7 +487,9 @@
             {
                 Sort();
             }
-            return yearListListListPlot_IDPlot[plot_IDList.IndexOf (Plot_ID)][plotListListPlot_ID[plot_IDList.IndexOf (Plot_ID)].IndexOf (Plot)];
+            int p = plot_IDList.IndexOf (Plot_ID);
+            int k = plotListListPlot_ID[p].IndexOf (Plot);
+            return yearListListListPlot_IDPlot[p][k];
         }
 
         /// <summary>
